Loading the astronomic file always replaces everything the controller model holds: the daylight-saving rules and the geographic location together. Someone who only wants new daylight-saving rules from another controller's file also loses the location, coordinates and time zone already set up, and the reverse is just as true. Let the code that loads the file ask for just the daylight-saving settings or just the location settings, and leave the other group in the model exactly as it was. Existing calls must keep loading everything, and the file format must not change.

ReadBinary takes a path and a controller node, and for each good record it copies every setting into the FrescoModel. The copying starts under the "Save data to fresco" comment with the activation mode taken from bit 0 of Flags, goes on through the DST values, the last of which are the two time offsets, and ends with LocationIndex, Longitude, Latitude, TimeZone and GeographicLocation. Nothing in the signature lets a caller say that only part of this is wanted.

The two halves answer different questions. The DST values say when the clock changes and by how much, and the location values say where the controller stands. A controller can need new DST rules while its coordinates stay right, or be given a new location under the same rules. Today a caller that wants one half has to save the other half from the model before the call and put it back afterwards, and that means knowing which fields this reader touches. That knowledge belongs here.

A concrete case shows the loss. Say the model has LocationIndex 5 and TimeZone 60, and the file's record has Index 9, TimeZone 120, Flags 1 and a DSTBegin.TimeOffset of 30. With the present lines the model ends with index 9, time zone 120, mode On and begin offset 30. If I only want the DST rules, index 5 and time zone 60 are gone. With the new lines and the daylight-saving choice, the mode becomes On and the begin offset 30, while index 5 and time zone 60 stay.

The opposite choice on the same record gives index 9 and time zone 120, plus the record's coordinates and name, and leaves the activation mode and both offsets as the model had them. Asking for everything gives the same result as now.

I want the choice expressed as a small nested enum, AstroSections, with the members All, DaylightSaving and Location. Two booleans would also work, but they allow a fourth combination that loads nothing and still returns true, and two bare true/false arguments at a call site say little. A flags enum has the same empty case. Three named values cover exactly the requests that make sense, and All comes first, so it is also the enum's zero value.

The parameter goes last on ReadBinary and defaults to AstroSections.All. The dispatching code calls ReadBinary with just the path and clusterControllerNode, so that call still compiles and still loads both groups. Both the method and the enum are internal, so their accessibility agrees and nothing new leaks out of the assembly.

TimeZone is the one field whose group needs a decision. It sits between Latitude and the name in the location assignments, and it describes the place rather than the clock change, so I put it with the location. The DST time offsets stay with the DST rules, since they belong to the begin and end entries of the record. The enum's comments spell this out, because a caller cannot guess it from the member names alone.

For the control flow I keep the order in which the model is filled: DST first, then location. The setters of FrescoModel may have side effects, and reordering the assignments for existing callers is a risk I have no reason to take. The five location assignments move unchanged into a private SaveLocation helper, because they are now needed at two points. A Location request calls the helper straight after the record is accepted and continues with the next record. Otherwise the DST assignments run as they do now, and the helper follows unless the request is DaylightSaving.

The alternative is to wrap the whole DST part in a condition. That pushes a long, already deeply nested stretch one level further in, for no change in behaviour. Restoring the unwanted half from a snapshot of the model is worse: it would write values twice, and any setter that rounds or reacts to a change could leave a trace. Not touching the unwanted fields at all is the only way to be sure they stay put.

The choice governs only what is copied, not what is checked. The guard comes after itemsRead++, so the numbering of records in messages does not depend on it. The method's own summary says that short or CRC-failing records are reported but still end in true, and that holds for every choice. A damaged record is damaged as a whole, because its checksum covers both groups, so I do not try to rescue one half of it.

One point still has to be checked in FrescoModel: whether setting LocationIndex or TimeZone changes any DST value by itself. If it does, a location-only load would still move DST settings indirectly, and that would have to be dealt with in the model. Probably they are plain properties, but I would look before relying on it. The writer needs nothing, since a file always carries a full record and its layout stays as it is.

Tests should start from a model whose values all differ from the file's, so that every untouched field is noticeable. They should pin three things: the two-argument call replaces both groups, the daylight-saving choice leaves index, coordinates, time zone and name alone, and the location choice leaves the mode, rules and offsets alone. A file with two good records is worth a case for the location choice too, because the early continue must still let the second record win.

@@ -5,7 +5,9 @@
  * turned into a struct, or back into bytes, by pinning a byte array and marshalling through it,
  * and a CRC16 from FrescoFileUtilities guards each record. The reader and the writer convert
  * months in opposite directions, so a month that is written and read back returns to the model
- * unchanged.
+ * unchanged. A caller of the reader can ask for the daylight-saving settings or the location
+ * settings alone, and the group left out keeps its values in the model. The writer always stores
+ * both groups.
  */
 using PC_Config_Software.Frescos;
 using PC_Config_Software.HardwareTree;
@@ -27,11 +29,40 @@
         private const byte ConverterVersion = 0;
 
         /// <summary>
+        /// Selects which settings of a record ReadBinary copies into the model. Settings outside
+        /// the selection keep the values the model already has.
+        /// </summary>
+        internal enum AstroSections
+        {
+            /// <summary>
+            /// Both groups, which is every setting a record holds.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// The DST activation mode, the begin and end rules, and their times and time offsets.
+            /// </summary>
+            DaylightSaving,
+
+            /// <summary>
+            /// The location index and name, the longitude and latitude, and the time zone.
+            /// </summary>
+            Location
+        }
+
+        /// <summary>
         /// Returns false for a missing file, a mismatched record-size header or an I/O error. Short
         /// or CRC-failing records are reported but still end in true. controllerNode.DataObject
         /// must be a FrescoModel; the cast runs before the try, so a wrong type is not caught here.
         /// </summary>
-        internal static bool ReadBinary(string path, HardwareNode controllerNode)
+        /// <param name="path">Folder that holds Astro.bin.</param>
+        /// <param name="controllerNode">Controller whose model receives the settings.</param>
+        /// <param name="sections">
+        /// The group of settings to copy into the model. It does not affect how records are
+        /// checked: a damaged record is skipped as a whole whichever group is asked for.
+        /// </param>
+        internal static bool ReadBinary(string path, HardwareNode controllerNode,
+            AstroSections sections = AstroSections.All)
         {
             var filePath = Path.Combine(path, "Astro.bin");
 
@@ -108,6 +139,14 @@
 
                             //Save data to fresco
 
+                            // Only the location is wanted, so the daylight-saving settings below
+                            // must not reach the model.
+                            if (sections == AstroSections.Location)
+                            {
+                                SaveLocation(frescoData, firmwareAstro);
+                                continue;
+                            }
+
                             if ((firmwareAstro.Flags & 1) == 1)
                             {
                                 frescoData.DSTActivationMode = DSTActivationMode.On;
@@ -148,13 +187,10 @@
                             frescoData.SetDSTTimeOffset(0, firmwareAstro.DSTBegin.TimeOffset);
                             frescoData.SetDSTTimeOffset(1, firmwareAstro.DSTEnd.TimeOffset);
 
-                            frescoData.LocationIndex = firmwareAstro.Index;
-                            frescoData.Longitude = firmwareAstro.Longitude;
-                            frescoData.Latitude = firmwareAstro.Latitude;
-                            frescoData.TimeZone = firmwareAstro.TimeZone;
-                            // The 32-element name array is converted by FixedLengthString's cast
-                            // operator.
-                            frescoData.GeographicLocation = (FixedLengthString)firmwareAstro.Name;
+                            if (sections != AstroSections.DaylightSaving)
+                            {
+                                SaveLocation(frescoData, firmwareAstro);
+                            }
                         }
                     }
                 }
@@ -167,6 +203,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Copies the location group of a record into the model. The time zone belongs to this
+        /// group, while the DST time offsets belong to the daylight-saving settings.
+        /// </summary>
+        private static void SaveLocation(FrescoModel frescoData, FirmwareAstroStruct firmwareAstro)
+        {
+            frescoData.LocationIndex = firmwareAstro.Index;
+            frescoData.Longitude = firmwareAstro.Longitude;
+            frescoData.Latitude = firmwareAstro.Latitude;
+            frescoData.TimeZone = firmwareAstro.TimeZone;
+            // The 32-element name array is converted by FixedLengthString's cast operator.
+            frescoData.GeographicLocation = (FixedLengthString)firmwareAstro.Name;
         }
 
         /// <summary>
